Tests that simulate a server outage have to stop the stand-in and build their own thread to bring it back later. Nothing tracks that thread, so the fixture can be disposed while a restart is still pending and the server comes back afterwards. Outages should be a single fixture call that is tracked for disposal.

The fixture can take the server away with `Stop`, which aborts the host, and bring it back with `Start`, which hosts the same service again on the same address. Tests probably need the server to come back while the client is blocked retrying. Today a test does this by hand: it calls `standIn.Stop()` and starts a `new Thread(() => { Thread.Sleep(1000); standIn.Start(); })`. The fixture knows nothing about that thread. If the collection finishes and `Dispose` runs while the thread is still sleeping, `Dispose` aborts a host that is already down. The thread then wakes and starts a fresh host that nobody ever aborts. It lives until the process exits and holds the port.

I want one fixture method that starts an outage of a given length and remembers the thread that ends it. It calls `Stop` at once, then starts a background thread that sleeps for the given milliseconds and calls `Start`. It stores that thread in a field and also returns it, so a test can join it when it needs the server back before asserting. I keep `Stop` and `Start` public and unchanged, because existing tests call them directly and the hand-rolled thread pattern still has to work.

`Dispose` first joins any pending restart and only then calls `Stop`. That way the host it aborts is the latest one. For example, with `Outage(1000)` and disposal 200 ms later: today's pattern leaves the restarted host running after `Dispose`. With the new lines, `Dispose` waits about 800 ms for the restart and then aborts that host. When no outage was ever started, the field is null, `restart?.Join()` does nothing, and `Dispose` behaves exactly as it does today. Marking the thread as background means a test that never joins it cannot keep the process alive. Joining in `Dispose` also makes the `host` assignment made on the restart thread visible before `Stop` reads it.

A test should call `Outage`, check that a call made meanwhile still succeeds once the server returns, and join the returned thread before asserting on `SubscriptionCount`. Threads that tests start by hand are still not tracked, so existing tests may want to move to the new call.

@@ -21,6 +21,7 @@
         public StandInService Service { get; } = new StandInService();
         private readonly string address;
         private ServiceHost host;
+        private Thread restart;
 
         public StandIn()
         {
@@ -67,8 +68,22 @@
             host = CcaApi.Program.Start(Service, address);
         }
 
+        /// <summary>
+        /// Takes the server away now and brings it back on the same address after the given time, on a
+        /// background thread, as a short outage does. Returns that thread so a test can join it.
+        /// </summary>
+        public Thread Outage(int milliseconds)
+        {
+            Stop();
+            restart = new Thread(() => { Thread.Sleep(milliseconds); Start(); }) { IsBackground = true };
+            restart.Start();
+            return restart;
+        }
+
         public void Dispose()
         {
+            // A pending outage restarts the host; wait for it so that host is the one taken down.
+            restart?.Join();
             Stop();
         }
     }
